Player pictures leave their UITexture blank or stale until the download finishes. A texture with no file id shows nothing. A reused texture, as in a scrolling list, keeps the previous player's picture while the new one loads, and keeps it for good if the download fails. So the wrong face can sit next to a name.

Games need to register a placeholder picture for each picture type through a public `SetDefaultImage(type, texture)`. The placeholder should show while a picture loads, when there is no file id, and after a failed download. With no placeholder registered, behaviour stays exactly as it is now.

Today `setImage` does one of three things. If the file id is null or empty it returns at once. If the picture is already in `mImgDic` under the key built from file id and width, it assigns it. Otherwise it starts the `download` coroutine. The coroutine only writes to `tex.mainTexture` on success. On failure it logs and breaks off.

So in the empty-id case and the downloading case the UITexture keeps whatever it had before. For a freshly created texture that is usually nothing, or an editor-assigned texture. For a texture reused in a list it is the previous entry's picture. If the download fails, that old picture stays for good, so the wrong picture sits next to a player. The class has no way to say what should appear in the meantime.

The placeholder must depend on the picture type. The small avatar, the team picture and the large picture are requested at different widths, `Common.photosmall`, `Common.tPhotoWidth` and `Common.photoWidth`. They probably have different shapes too, so one shared placeholder would look wrong in some slots. I key the placeholders by width, the same dimension `mImgDic` already uses. That way `setImage`, which only receives the width, can find the right placeholder without another parameter. The public setter takes the same `type` numbers as `SetAsyncImage`. To keep the two mappings from drifting apart, I move the type-to-width choice out of `SetAsyncImage` into a private `getWidth`. Both then use it. The mapping keeps its shape: 1 gives `tPhotoWidth`, 2 gives `photoWidth`, anything else gives `photosmall`. The `TPhotoSize` overload passes `Common.photoWidth` directly, so it picks up the type 2 placeholder without any change.

A field that callers set directly was another option. The widths come from `Common` at runtime, though, and callers should not need to know them. Passing a placeholder on every `SetAsyncImage` call would mean changing every call site, and the placeholder is really app-wide configuration. A setter on the singleton, reached through `Common.imgDownload` as `GameInit` wires it up, fits how the class is already used.

For the behaviour, a private `showDefault(tex, width)` assigns the registered placeholder when there is one. It also checks `tex != null`, which covers a Unity object that has been destroyed. It runs in the empty-id branch and just before `StartCoroutine`. I leave the failure branch of `download` alone. The placeholder was already put in place when the download started, so after a failure the texture simply keeps it. Setting it again there could even overwrite a picture that a later request for the same texture has since delivered from the cache. Passing null to `SetDefaultImage` removes the entry for that width. That returns to the current behaviour, where the texture is left untouched.

Here are two examples. First, a texture is reused with `SetAsyncImage("", tex)` and placeholder P is registered for type 0. Today the call returns and the texture keeps what it showed. Now it shows P. Second, a list cell shows the picture for "xyz" and is asked for "abc" at type 1, which is not cached. Today the cell shows xyz's picture until abc arrives, or forever if the download fails. Now it shows the type 1 placeholder at once, then abc's picture, or stays on the placeholder after a failure. With no placeholder registered, both examples behave exactly as today, because `showDefault` does nothing when `mDefaultDic` has no entry for the width.

There are some edge cases. If `Common.photosmall` happens to equal `Common.tPhotoWidth`, the two types share one dictionary slot, and the last registered placeholder wins. That is probably not the case, and if it is, the pictures are the same size anyway. `clearImg` and `clearFileImg` only drop downloaded textures. The placeholders are assets the game supplies, not downloads, so clearing the cache should not remove them, and I leave both methods unchanged. `setImage` still touches `tex.mainTexture` without a null check on the cache-hit path, as it does now. The new helper is only more careful because it also runs from the empty-id branch.

One thing remains as it is. A download that started for one file id can still finish after the same texture has been asked for another one, and it then overwrites the newer picture. That race exists today and is a separate matter from showing a placeholder. I do not fold it in here.

A test should pin down several things. With no placeholder registered, an empty id and an uncached id leave `mainTexture` unchanged. With a placeholder for type 0, both cases assign it, while a cached id still assigns the cached texture and never the placeholder. Registering for type 1 does not affect type 0 or type 2 requests, assuming the three widths differ. Registering null after a placeholder restores the untouched behaviour. A failed download leaves the placeholder in place. `SetAsyncImage` with types 0, 1, 2 and an out-of-range value such as 5 must still request the same widths as today, and 5 must fall back to `photosmall`.

@@ -15,6 +15,11 @@
     /// </summary>
     private Dictionary<string, Texture> mImgDic = new Dictionary<string, Texture>();
 
+    /// <summary>
+    /// Placeholder textures by width, shown while a picture downloads or when there is no file id.
+    /// </summary>
+    private Dictionary<int, Texture> mDefaultDic = new Dictionary<int, Texture>();
+
     public static AsyncImageDownload CreateSingleton(GameObject go)
     {
         if (mInstance == null)
@@ -22,6 +27,24 @@
             mInstance = go.AddComponent<AsyncImageDownload>();
         }
         return mInstance;
+    }
+
+    /// <summary>
+    /// Sets the placeholder for pictures of the given type (0 small avatar, 1 team picture,
+    /// 2 large picture). It is shown while the picture downloads and stays if the download fails.
+    /// Pass null to stop using a placeholder for that type.
+    /// </summary>
+    public void SetDefaultImage(int type, Texture img)
+    {
+        int width = getWidth(type);
+        if (img == null)
+        {
+            mDefaultDic.Remove(width);
+        }
+        else
+        {
+            mDefaultDic[width] = img;
+        }
     }
 
     public void SetAsyncImage(string fileId, UITexture tex)
@@ -34,16 +57,7 @@
     /// </summary>
     public void SetAsyncImage(string fileId, UITexture tex, int type)
     {
-        int width = Common.photosmall;
-        if (type == 1)
-        {
-            width = Common.tPhotoWidth;
-        }
-        else if (type == 2)
-        {
-            width = Common.photoWidth;
-        }
-        setImage(fileId, tex, width);
+        setImage(fileId, tex, getWidth(type));
     }
 
     public void SetAsyncImage(string fileId, UITexture tex, TPhotoSize size)
@@ -68,6 +82,7 @@
     {
         if (string.IsNullOrEmpty(fileId))
         {
+            showDefault(tex, width);
             return;
         }
         Texture img;
@@ -76,6 +91,9 @@
             tex.mainTexture = img;
             return;
         }
+        // Replace whatever the texture showed before, so a reused texture does not keep
+        // an old picture while the new one downloads.
+        showDefault(tex, width);
         StartCoroutine(download(fileId, tex, width));
     }
 
@@ -101,4 +119,29 @@
     {
         return fileId + "_" + width;
     }
+
+    /// <summary>
+    /// Picture width for a type: 0 the small avatar, 1 the team picture, 2 the large picture.
+    /// </summary>
+    private int getWidth(int type)
+    {
+        if (type == 1)
+        {
+            return Common.tPhotoWidth;
+        }
+        if (type == 2)
+        {
+            return Common.photoWidth;
+        }
+        return Common.photosmall;
+    }
+
+    private void showDefault(UITexture tex, int width)
+    {
+        Texture img;
+        if (tex != null && mDefaultDic.TryGetValue(width, out img))
+        {
+            tex.mainTexture = img;
+        }
+    }
 }
